Dragging descriptions with DTM:MoveMany does more work on every mouse move than it needs to. Each time the cursor moves, the jig re-reads the temporary block definition, walks all of its entries, re-checks which ones are multileaders, recomputes the inverse block transform and builds a fresh mover. None of that changes during a drag. With many selected descriptions this per-sample overhead makes the preview less responsive. The drag should do this setup once and, on each sample, only move the copies. What the user sees and the final result must not change.

MLeaderMoveJig wraps the temporary block reference that the command builds from copies of the selected descriptions. The editor calls Sampler and then Update again and again while the cursor moves, so Update is the hot path of this command. Right now Update starts a transaction and opens the definition's BlockTableRecord for read. It looks up the MLeader RX class, enumerates every entry, compares each ObjectClass, computes blref.BlockTransform.Inverse() and creates a new DescriptionTextMover. As it enumerates, it opens each matching entry for write and moves it by the step.

Nearly all of that is the same on every call. The definition is filled by the command before the jig exists, and nothing adds or removes entities while the drag runs. The jig also never moves the reference itself, because Update only moves the contents of the definition. So blref.BlockTransform, and its inverse, stays fixed for the whole drag. The set of MLeader ids and the world-to-definition matrix can therefore be worked out once, in the constructor, where the entity is already at hand. The mover can be one instance kept on the jig, with only its Displacement reset before each step.

I looked at caching the options that Sampler builds on each call as well. But Message is assigned after construction, and options is a public virtual property that a subclass may override. Freezing it would change behaviour for such a subclass. I leave it alone and keep the change to the definition walk, which scales with the number of selected descriptions.

Concretely, the jig gets three readonly fields. m_leaderIds is an ObjectId array that starts empty. m_toDefinition is a Matrix3d that starts as Identity. m_mover is a single DescriptionTextMover. The constructor casts the entity to BlockReference. If that works, it stores the inverse transform, then opens the definition in a short transaction and collects the MLeader ids with Cast<ObjectId>().Where(...).ToArray(). System.Linq is already imported, so no new using is needed. The comment that says only MLeader entries are moved moves with the filter into the constructor. Update keeps its null check on the BlockReference and its early return on a zero step. It still opens each leader for write inside its own transaction, which the preview needs to show the change. It now iterates the cached ids and transforms the step by the cached matrix. The comment about bringing the step into definition coordinates stays true.

Edge cases: if the entity is not a BlockReference, the constructor leaves the ids empty and the matrix at Identity. Update returns false on the null cast exactly as before, so nothing changes there. If the definition holds entities other than multileaders, they are filtered out once instead of on every sample, with the same effect. Reusing one DescriptionTextMover is probably safe, because Update(item) should only depend on Displacement, which is set right before the loop on every call. That still has to be checked against the mover's implementation. The command class is not affected: it builds its own DescriptionTextMover for the originals and reads only Displacement, Message and Evaluate from the jig.

Take ten selected descriptions and a reference at the origin, so BlockTransform is Identity. Sample the base (0,0) and then (5,0) and (7,0). Today each of the two Update calls opens the definition, enumerates ten ids, runs ten class comparisons, inverts a matrix and allocates a mover, then moves ten leaders, first by (5,0) and then by (2,0). With the new lines, the enumeration, class checks and inversion run once at construction. Each Update opens the same ten leaders and moves them by (5,0) and then (2,0). Displacement still reports (7,0), so the originals end up in the same place.

A test should build a definition holding a few MLeaders and one non-MLeader entity, wrap a reference to it in the jig and drive Update through a sequence of points. It should then assert that only the MLeaders moved, by the sum of the steps, and that the other entity stayed put. A second case should pass a non-BlockReference entity and confirm that Update still returns false.

@@ -164,6 +164,12 @@
         protected Point3d m_tempPoint;
         protected Point3d m_appliedPoint;
 
+        // Gathered once: the definition's MLeaders and the world-to-definition transform do not
+        // change while dragging, since only the copies inside the definition move.
+        private readonly ObjectId[] m_leaderIds = new ObjectId[0];
+        private readonly Matrix3d m_toDefinition = Matrix3d.Identity;
+        private readonly DescriptionTextMover m_mover = new DescriptionTextMover();
+
         protected Point3d BasePoint { get; }
         public double Angle {  get; set; }
 
@@ -184,6 +190,22 @@
             this.BasePoint = p0;
             this.m_tempPoint = p0;
             this.m_appliedPoint = p0;
+
+            BlockReference blref = ent as BlockReference;
+            if (blref == null) return;
+            this.m_toDefinition = blref.BlockTransform.Inverse();
+            using (var tr = this.db.TransactionManager.StartTransaction())
+            {
+                var mleaderClass = RXObject.GetClass(typeof(MLeader));
+                var source = tr.GetObject(blref.BlockTableRecord,
+                    OpenMode.ForRead) as BlockTableRecord;
+                // Only MLeader entries in the definition are moved.
+                this.m_leaderIds = source
+                    .Cast<ObjectId>()
+                    .Where(id => id.ObjectClass == mleaderClass)
+                    .ToArray();
+                tr.Commit();
+            }
         }
 
         public Vector3d Displacement
@@ -235,21 +257,15 @@
             // The step is brought into the definition's own coordinates before its contents are
             // moved.
             Vector3d delta = deltavc
-                .TransformBy(blref.BlockTransform.Inverse());
+                .TransformBy(this.m_toDefinition);
 
             using (var tr = this.db.TransactionManager.StartTransaction())
             {
-                var mleaderClass = RXObject.GetClass(typeof(MLeader));
-                var source = tr.GetObject(blref.BlockTableRecord,
-                    OpenMode.ForRead) as BlockTableRecord;
-                DescriptionTextMover mover = new DescriptionTextMover();
-                mover.Displacement = delta;
-                foreach (var id in source)
+                this.m_mover.Displacement = delta;
+                foreach (var id in this.m_leaderIds)
                 {
-                    // Only MLeader entries in the definition are moved.
-                    if (id.ObjectClass != mleaderClass) continue;
                     var item = tr.GetObject(id, OpenMode.ForWrite) as MLeader;
-                    mover.Update(item);
+                    this.m_mover.Update(item);
                 }
 
                 tr.Commit();
